An area can only be bought once one of the areas it is opened through is unlocked, or straight away if it has none. Nothing announces the moment an area becomes openable, or stops being openable. Anything that wants to react, such as a sign, a marker or a hint, has to listen for every unlock on the island and recompute the neighbour rule itself. That duplicates the rule in each listener. Areas should raise an event, per area and globally, only when their openable state really changes. They should also allow a resync after their state is set silently.

Today the only thing an area announces is its own unlocking. `Notify` raises the per-area `OnUnlocked` and the static `OnGlobalUnlocked`, and that happens only when `Set` is called with `_notify` true. Whether an area can be bought is a separate question. It is answered on demand by `EnabledForOpen`, which is true when the area is still locked and either has no `neighbours` at all or has at least one unlocked area among `Neighbours`. The big-area interface queries it this way when it decides what to offer and which neighbour to point at.

This gap matters because an area's availability changes when a different area unlocks. When area 3 is bought, every locked area whose `neighbours` array contains 3 may become openable in that instant, and none of those areas hears about it. A listener has to subscribe to `OnGlobalUnlocked`, take the unlocked area's index and work out which areas list it. Then it has to re-run the same "locked and no neighbours or any unlocked neighbour" test that `EnabledForOpen` already encodes. Every such listener would copy that rule, and a change to the rule would have to be mirrored everywhere.

I want the area to own this. It gets an instance event and a static event for availability, mirroring the pair it already has for unlocking, with a `bool` carrying the new value. Listeners then react to "this area can now be bought" without knowing how that is decided. `EnabledForOpen` stays the single definition. The new events only report when its value flips.

Reporting only flips needs a remembered value, so the area keeps a private `availableForOpen`. I considered raising the event on every neighbour unlock and passing the current `EnabledForOpen`. That would fire `true` again when a second neighbour of an already openable area unlocks, and listeners would have to filter duplicates themselves. Comparing against the remembered value keeps the events meaningful.

The area learns of changes by subscribing its own handler to the static `OnGlobalUnlocked`. The only things that can change `EnabledForOpen` are the area's own `Unlocked` and the `Unlocked` of the areas it is opened through. So the handler re-evaluates when the reported area is itself or when the reported index is in `neighbours`. I check the raw `neighbours` array with `Array.IndexOf` rather than through the `Neighbours` property. The property builds a fresh list through `AreaManager.GetArea` on every call, and a plain index lookup needs none of that. `System` is already imported, so no new using is needed.

Subscribing to a static event from a `MonoBehaviour` means the area must unsubscribe in `OnDestroy`. Otherwise a destroyed area, for example on a scene reload, stays referenced by the static delegate and keeps reacting. The subscription itself goes into `Awake`, next to the existing setup.

The initial value is the delicate part. `Awake` is a poor place to evaluate `EnabledForOpen`. For a locked area with neighbours it calls `AreaManager.GetArea`, and the neighbours may not have run their own `Awake` yet, so their `Unlocked` would still be false. I therefore seed `availableForOpen` in `Start`, when every area loaded with the scene has applied `UnlockedByDefault` through its `Set(UnlockedByDefault, false)`. Seeding fires no event. A listener that needs the starting state can read `EnabledForOpen` directly, as the big-area interface does today.

Here is an example. Area 7 has `neighbours` containing 3, and both are locked at start. `Start` records false for area 7, because it is locked and its only neighbour is locked. The player buys area 3, and the extend-area interface calls `Set(true, true)`. Under the present lines, `OnGlobalUnlocked(area3, true)` fires and area 7 stays silent, though its `EnabledForOpen` is now true. Under the new lines, area 7's handler sees 3 in its `neighbours`, computes true against the remembered false, and raises `OnAvailabilityChanged(true)` and `OnGlobalAvailabilityChanged(area7, true)`. When area 7 is then bought, its own unlock reaches its own handler, `EnabledForOpen` turns false, and it raises false.

A second example shows the filtering. Area 9 lists neighbours 3 and 4, and area 4 is already unlocked. Area 9 starts as openable and records true. Unlocking area 3 makes its handler re-evaluate, but the value is still true, so nothing is raised. An area with an empty `neighbours` array starts openable and raises only once, with false, when it is bought.

`Set` with `_notify` false changes `Unlocked` silently. It raises nothing today, and availability listeners will not hear about it either. That matches the method's contract of telling listeners only when asked, but the remembered value can go stale. Saved progress is probably applied that way by the manager, though that still has to be checked. So I make the re-evaluation public as `RefreshAvailability`. Code that sets states silently can resync afterwards, and it raises events only for areas whose value actually differs. I extend `Set`'s summary to say that availability listeners follow the same rule, and I extend `EnabledForOpen`'s summary to point at the new events.

Ordering needs care. An area created after the scene started runs `Start` later. If an unlock reaches it between its `Awake` and `Start`, the handler compares against the default false and may raise `true` once. That is a correct value, and `Start` then records the same value. The unlock events and `Notify` keep their exact order and arguments, and existing subscribers see no difference. The extra handler simply sits among the `OnGlobalUnlocked` subscribers, alongside zone tags.

A test should cover three cases. Unlocking the only neighbour of a locked area raises exactly one `true` on that area and nothing on unrelated areas. Unlocking a second neighbour raises nothing. Unlocking the area itself raises `false`. It should also check that a silent `Set` raises nothing until `RefreshAvailability` is called, and that a destroyed area no longer reacts to unlocks.

@@ -9,11 +9,18 @@
 /// <summary>
 ///     A part of the island's map that is built on once unlocked: its bounds, the level and price to unlock it and the
 ///     areas it is opened through. Its grid nodes know its index; while locked, its ground can be tapped to buy it.
+///     It tells its listeners when it becomes openable or stops being so, as the areas it is opened through unlock.
 /// </summary>
 public class Area : MonoBehaviour
 {
     public static event Action<Area, bool> OnGlobalUnlocked;
     public event Action<bool> OnUnlocked;
+
+    /// <summary>Raised with the new value whenever EnabledForOpen changes</summary>
+    public static event Action<Area, bool> OnGlobalAvailabilityChanged;
+
+    /// <summary>Raised with the new value whenever EnabledForOpen changes</summary>
+    public event Action<bool> OnAvailabilityChanged;
 
     public int Index;
     public int Level;
@@ -33,6 +40,9 @@
 
     [SerializeField]
     private GameObject highlight;
+
+    /// <summary>The last known EnabledForOpen, so that only real changes are told</summary>
+    private bool availableForOpen;
 
     public bool Unlocked { get; private set; }
 
@@ -59,7 +69,10 @@
         get { return neighbours.Select(AreaManager.GetArea).ToList(); }
     }
 
-    /// <summary>Locked, and opened through no area or through an unlocked one</summary>
+    /// <summary>
+    ///     Locked, and opened through no area or through an unlocked one. Its changes are raised through
+    ///     OnAvailabilityChanged and OnGlobalAvailabilityChanged.
+    /// </summary>
     public bool EnabledForOpen
     {
         get { return !Unlocked && (neighbours.Length == 0 || Neighbours.Exists(a => a.Unlocked)); }
@@ -73,9 +86,25 @@
             _node.area = Index;
         }
         Set(UnlockedByDefault, false);
+        OnGlobalUnlocked += OnAnyAreaUnlocked;
     }
 
-    /// <summary>Unlocks or locks the area (a locked one has a ground collider to tap), telling the listeners when asked</summary>
+    /// <summary>Every area has applied its default state by now, so the neighbours can be asked</summary>
+    private void Start()
+    {
+        availableForOpen = EnabledForOpen;
+    }
+
+    private void OnDestroy()
+    {
+        OnGlobalUnlocked -= OnAnyAreaUnlocked;
+    }
+
+    /// <summary>
+    ///     Unlocks or locks the area (a locked one has a ground collider to tap), telling the listeners when asked.
+    ///     Availability listeners, of this area and of the areas opened through it, hear of it only then too;
+    ///     call RefreshAvailability after silent changes.
+    /// </summary>
     public void Set(bool _unlocked, bool _notify)
     {
         Unlocked = _unlocked;
@@ -105,6 +134,28 @@
         highlight.SetActive(_on);
     }
 
+    /// <summary>Re-evaluates EnabledForOpen, telling the listeners if it changed since last time</summary>
+    public void RefreshAvailability()
+    {
+        var _available = EnabledForOpen;
+        if (_available == availableForOpen)
+        {
+            return;
+        }
+        availableForOpen = _available;
+        OnAvailabilityChanged.Execute(_available);
+        OnGlobalAvailabilityChanged.Execute(this, _available);
+    }
+
+    /// <summary>Its own state or the state of an area it is opened through may change its availability</summary>
+    private void OnAnyAreaUnlocked(Area _area, bool _unlocked)
+    {
+        if (_area == this || Array.IndexOf(neighbours, _area.Index) >= 0)
+        {
+            RefreshAvailability();
+        }
+    }
+
     /// <summary>A tap on the locked ground: highlights the area and offers it</summary>
     private void OnTap()
     {
